Every import test feeds the program one export holding one or two rows, and then runs it once. That leaves the work that dominates real imports untested at volume: resolving codes for each row and moving and numbering each file.

A slowdown there would go unnoticed, whether it grows with the number of rows or with the number of files. So would a fault that drops rows or misnumbers documents partway through a large batch.

We want coverage for a large export and for a batch of exports processed together. The run should be held to a time limit, and every row and file must still be accounted for.

Each test in this class builds a fresh Importer, writes one export through importer.Csv and calls importer.Run, which returns an exit code and the program's output. The test then reads rows back from company.db. The exports are tiny. The order test has two rows, the quotation has one, the credit note has two, and the failure and settings tests have one each. Whatever the program does for each row and each file therefore runs at most twice per test.

In practice the cost of an import run sits in that per-row and per-file loop. For every row the program looks up the customer, branch, item, warehouse and unit codes. For every file it saves a SalesDocument, takes the next number, writes a results file and moves the export. A regression there could be a lookup repeated per row that should happen once, or work that grows with the number of lines already saved. It would not show on one or two rows. It would only show on the exports real users send.

I do not want to change how the existing tests are arranged. Each one checks exact ids, columns and messages for one kind of document, and those checks stay word for word.

I did consider folding the order, quotation and credit note files into one run to cut down on program launches. I rejected it. The header queries read the whole SalesDocument table and the line queries read all of SalesDocumentLine, the order and credit note ones ordered by ID. Once three documents share a database, every one of those checks would need filtering by document, and the reserved quantity on BOLT might depend on which file is read first. That would weaken checks rather than sharpen them.

Instead I add two tests that put volume through the path the other tests already use.

The first builds one export of BulkRows rows, set to 400. Every row repeats CASH and the date 2026-12-05, so by the rule the order test already relies on (identical header values make one document) the whole file is one order. The line columns cycle through BOLT and NUT at MAIN with price 3. The quantity is row modulo 9 plus 1, so it runs 1 to 9 and repeats.

The expected lines are generated from the same two helpers that build the rows, BulkItem and BulkQuantity. The check is then exact, in the same "ItemID|Quantity" joined by ";" form the credit note test compares against.

Under the present file there is no such case at all. The largest line set anyone checks is "1|1;2|2".

Under the new test, row 0 is BOLT with quantity 1 and gives "1|1". Row 1 is NUT with quantity 2 and gives "2|2". Row 9 is NUT, since 9 modulo 2 is 1, with quantity 9 modulo 9 plus 1, which is 1, and gives "2|1". The expected string is 400 such pairs in row order.

The header must come back as "SO0000001|1", one document for customer 1. The export must land in SuccessfulOrderImports, and its results file must start with "Order SO0000001 was added to ". I check only the start of that text in the new cases, because the existing order test already pins the full message.

None of these rows carry a QtyReserved column, so reservation should not come into it. Order lines without reservation probably do not check free stock either. The quotation test expects NUT to be saved at quantity 5, which suggests that is so.

The second test writes BulkFiles single-row order exports, 25 of them, named Export100.csv through Export124.csv. These names clash with none of the existing tests' files. Each row is CASH, 2026-12-06, BOLT, MAIN, quantity 1, price 3.

I cannot assume the order in which the program picks the files up, so I do not tie a number to a file name. Instead I check the following. SalesDocument holds exactly the numbers SO0000001 to SO0000025, read with ORDER BY OrderNo. SalesDocumentLine holds 25 rows. No export is left in the orders folder, and every one sits in SuccessfulOrderImports. Every results file starts with "Order SO", and the numbers taken from those messages, sorted, are the same 25 numbers.

That catches a file that is skipped, imported twice, or given a number that never reached the database. It still tolerates any reading order.

The numbers are formatted as "SO" plus the counter padded to seven digits. That matches the header comment's rule that the first document of a test is 0000001 after its prefix, and it assumes later saves in the same run follow on by one. That is probably how the counter behaves, and if it does not, this test is exactly where it should surface.

Both tests time the Run call with a Stopwatch and assert the elapsed time is under RunBudget, two minutes. The timing needs a using for System.Diagnostics, which I place between the header comment and the namespace. The limit is deliberately generous, because the run includes starting the built program on a fresh copy. It will not catch small slowdowns, but it will fail a run that turns quadratic in rows or files. The failure message carries the elapsed time and the program output so a timeout is diagnosable.

I also assert an exit code of 0 in both tests. A slow run that crashed should not be passed over just because it finished in time.

Everything the new tests call is already in use here or comes from the standard library. That covers importer.Csv with a params list of rows, Run, Rows, Read, Orders, File.Exists, LINQ (the file already calls Single) and Stopwatch.

The header comment and the class summary describe what the tests cover, so I extend both. The Lines summary says the shorter tests use it, and the bulk tests now do too, so I widen that sentence. The statement that every test runs the program once stays true.

@@ -4,18 +4,36 @@
  * once. It then checks the SalesDocument, SalesDocumentLine and SalesDocumentUserField rows in
  * company.db, and the Successful or Failed folder the file was moved to. Expected ids and codes
  * are traced from Importer's seed rows. The first document saved in each test is expected to be
- * numbered 0000001 after its prefix.
+ * numbered 0000001 after its prefix. Two tests push volume through one run, many rows in one
+ * export and many exports at once, and hold that run to a time budget.
  */
+using System.Diagnostics;
+
 namespace DorbeTro.Tests;
 
-/// <summary>One test a job: each kind of document saved and moved, a rejected file, the settings.</summary>
+/// <summary>One test a job: each kind of document saved and moved, a large export and a batch of exports, a rejected file, the settings.</summary>
 public class ImportTests
 {
     /// <summary>
-    /// Line columns shared by the shorter tests and appended after their header columns; with a row
-    /// ending in BOLT,MAIN,1,3 they name item 1 in warehouse 1, quantity 1 at price 3.
+    /// Line columns shared by the shorter and the bulk tests and appended after their header columns;
+    /// with a row ending in BOLT,MAIN,1,3 they name item 1 in warehouse 1, quantity 1 at price 3.
     /// </summary>
     const string Lines = "ProductCode,Warehouse,Quantity,UnitPrice";
+
+    /// <summary>Rows in the large export, each becoming one line of a single order.</summary>
+    const int BulkRows = 400;
+
+    /// <summary>Single-row exports written for the batch test, each becoming its own order.</summary>
+    const int BulkFiles = 25;
+
+    /// <summary>
+    /// Generous limit for one run of the bulk tests, program start included; it catches work that
+    /// grows out of hand with rows or files, not small slowdowns.
+    /// </summary>
+    static readonly TimeSpan RunBudget = TimeSpan.FromMinutes(2);
+
+    /// <summary>Items the large export cycles through, with their seed ids.</summary>
+    static readonly (string Code, int Id)[] BulkItems = { ("BOLT", 1), ("NUT", 2) };
 
     [Fact]
     public void OrderIsSavedWithHeaderAndLinesAndMovedWithItsResults()
@@ -86,6 +104,29 @@
     }
 
     [Fact]
+    public void LargeOrderIsSavedAsOneDocumentWithEveryLineWithinTheBudget()
+    {
+        using var importer = new Importer();
+        // Every row repeats CASH and the date, so the whole export makes one SalesDocument with
+        // one line per row, in the order the rows appear.
+        var rows = Enumerable.Range(0, BulkRows)
+            .Select(i => $"CASH,2026-12-05,{BulkItem(i).Code},MAIN,{BulkQuantity(i)},3").ToArray();
+        importer.Csv("Export5.csv", "CustomerCode,Date," + Lines, rows);
+
+        var watch = Stopwatch.StartNew();
+        var (exitCode, output) = importer.Run();
+        watch.Stop();
+
+        Assert.Equal(0, exitCode);
+        Assert.True(watch.Elapsed < RunBudget, $"Importing {BulkRows} rows took {watch.Elapsed}, over {RunBudget}.\n{output}");
+        Assert.Equal("SO0000001|1", importer.Rows("SELECT OrderNo, CustomerID FROM SalesDocument"));
+        Assert.Equal(string.Join(";", Enumerable.Range(0, BulkRows).Select(i => $"{BulkItem(i).Id}|{BulkQuantity(i)}")),
+            importer.Rows("SELECT ItemID, Quantity FROM SalesDocumentLine ORDER BY ID"));
+        Assert.True(File.Exists(importer.Orders + "SuccessfulOrderImports/Export5.csv"));
+        Assert.StartsWith("Order SO0000001 was added to ", importer.Read("SuccessfulOrderImports/Export5.csvResults.txt").Trim());
+    }
+
+    [Fact]
     public void FileWithAnUnknownCustomerIsMovedToFailedWithItsError()
     {
         using var importer = new Importer();
@@ -98,6 +139,36 @@
         Assert.Equal("0", importer.Rows("SELECT COUNT(*) FROM SalesDocument"));
         Assert.True(File.Exists(importer.Orders + "FailedOrderImports/Export2.csv"));
         Assert.Contains("Failed to find customer with code 'NOBODY'", importer.Read("FailedOrderImports/Export2.csvError.txt"));
+    }
+
+    [Fact]
+    public void BatchOfOrderFilesIsSavedAndMovedInOneRunWithinTheBudget()
+    {
+        using var importer = new Importer();
+        // One single-row export per file, so each becomes its own order.
+        var names = Enumerable.Range(100, BulkFiles).Select(n => $"Export{n}.csv").ToArray();
+        foreach (var name in names)
+            importer.Csv(name, "CustomerCode,Date," + Lines, "CASH,2026-12-06,BOLT,MAIN,1,3");
+
+        var watch = Stopwatch.StartNew();
+        var (exitCode, output) = importer.Run();
+        watch.Stop();
+
+        Assert.Equal(0, exitCode);
+        Assert.True(watch.Elapsed < RunBudget, $"Importing {BulkFiles} files took {watch.Elapsed}, over {RunBudget}.\n{output}");
+        // Numbers follow on from each other whatever order the files are read in, so they are
+        // compared as a sorted set rather than tied to file names.
+        var numbers = Enumerable.Range(1, BulkFiles).Select(n => $"SO{n:D7}").ToArray();
+        Assert.Equal(string.Join(";", numbers), importer.Rows("SELECT OrderNo FROM SalesDocument ORDER BY OrderNo"));
+        Assert.Equal(BulkFiles.ToString(), importer.Rows("SELECT COUNT(*) FROM SalesDocumentLine"));
+        var messages = names.Select(name =>
+        {
+            Assert.False(File.Exists(importer.Orders + name));
+            Assert.True(File.Exists(importer.Orders + "SuccessfulOrderImports/" + name));
+            return importer.Read("SuccessfulOrderImports/" + name + "Results.txt").Trim();
+        }).ToList();
+        Assert.All(messages, message => Assert.StartsWith("Order SO", message));
+        Assert.Equal(numbers, messages.Select(message => message.Split(' ')[1]).OrderBy(number => number, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -136,4 +207,10 @@
         Assert.True(File.Exists(importer.Orders + "Export3.csv"));
         Assert.Equal("0", importer.Rows("SELECT COUNT(*) FROM SalesDocument"));
     }
+
+    /// <summary>Item of a row in the large export: BOLT and NUT by turns.</summary>
+    static (string Code, int Id) BulkItem(int row) => BulkItems[row % BulkItems.Length];
+
+    /// <summary>Quantity of a row in the large export, running 1 to 9 and repeating.</summary>
+    static int BulkQuantity(int row) => row % 9 + 1;
 }
